Combining children fails when one material covers a lot of geometry. Everything that shares a material is merged into a single mesh however many vertices that takes, but a mesh holds at most 65000 vertices. Past that the combined mesh cannot be built, and because the source renderers are already switched off, the geometry vanishes from the scene.

Large groups should stay fully visible, using several "Combined mesh" children for one material where a single mesh is not enough. That may include a lone material whose result normally lands on the object itself. Groups that fit must combine exactly as today.

The loop over materialToMesh takes each material's whole ArrayList, turns it into one MeshInstance array and hands that to MeshCombineUtility.Combine. Nothing on the way looks at how large the result will be. The number of vertices in the combined mesh therefore grows with whatever happens to sit under the object, and the only thing keeping it small is the scene author's luck.

Unity meshes of this generation have a hard ceiling of 65000 vertices, since their triangle indices are 16 bits wide. Assigning more than that to a mesh is refused, so the MeshFilter ends up with nothing useful to draw. What makes this worse than a missed optimisation is the order of work that the header comment describes: each source renderer is switched off once it has been filed, before any combining starts. When the combine fails, there is no visible fallback, and a component meant to be a pure performance aid makes objects disappear.

Take one material shared by three meshes of 30000 vertices each. Under the present lines materialToMesh.Count is 1, the three instances go into one array, and Combine is asked for a mesh of 90000 vertices, which is over the ceiling. With the new lines the first two instances make a batch of 60000. The third would bring it to 90000, so that batch is closed and the third starts its own with 30000. Two batches exist, so two "Combined mesh" children are made, each well within the limit.

Now take a small scene: one material and two meshes of 500 vertices. Today both go into one array and the result lands on this object's own MeshFilter. Afterwards the running total reaches 1000, nothing is cut, batches holds exactly one entry with the same two instances in the same order, and the same branch is taken. Any group that fits is combined from the same array as before, and I want that because most uses are surely of this kind.

I put the cut between grouping and combining, by first building a flat list of batches and then running the existing loop over that list. Each batch is a DictionaryEntry with the material as key and the instance array as value, so the loop variable de keeps its type and the code that reads de.Key as a Material needs no attention. The alternative is a second loop nested inside the existing one, but that would mean wrapping the whole child-creating branch for no gain, and the test that picks the branch would need two conditions instead of one.

That branch test does need to change. Today it asks whether there is one material, and its comment says so. An object's own MeshFilter can hold only one mesh, so with one material and several batches every pass would overwrite the mesh set by the previous one, and only the last batch would survive. Testing batches.Count == 1 states the real condition, and with several materials it is never true, because every material yields at least one batch. I considered putting the first batch on the object itself and the rest in children, but a result spread over two kinds of place is harder to reason about than one rule.

An alternative would be to skip combining for an oversized group and leave its renderers on. That keeps the picture intact but gives up the saving exactly where there is most to save. Splitting costs one extra renderer per 65000 vertices or so, which is close to the best possible.

For the size of an instance I count all vertices of its mesh, even though an instance stands for a single submesh. Combine probably copies the whole vertex array of each instance it gets, and that still has to be checked in the utility. If it copies fewer, my count is merely too high and a batch is closed a little early, which is harmless. Counting only the vertices a submesh refers to would be riskier, because an underestimate brings the failure straight back.

The boundary needs care. The comparison is strictly greater than, so instances adding up to exactly 65000 stay together, and one more vertex starts a new batch. A batch is closed only if it already holds something, so a mesh that is 65000 vertices on its own gets a batch to itself and no empty array ever reaches Combine. Filling batches in order is not the tightest packing: sizes 40000, 40000 and 20000 give one batch of 40000 and one of 60000, while an awkward order can cost one more batch than needed. I accept that, since it keeps the instance order and stays easy to follow.

The visible consequence is that a material may now own several children, all called "Combined mesh", and that a single heavy material yields children where the object's own MeshFilter would have been used. Anything that looks for exactly one such child per material would have to allow for that, but in those cases it has no working mesh to find today. The comments that promise one mesh or one child per material have to be reworded too, the Chinese ones included.

A test should pin down three things: a single small material still fills the object's own MeshFilter and creates no child; three 30000-vertex meshes sharing a material give two children whose vertex counts are all at most 65000; and two materials, only one of them oversized, give one child for the small one and several for the other. Totals of exactly 65000 and of 65001 are worth a case each, because that is where the comparison could slip.

@@ -1,10 +1,12 @@
 /*
- * Merges the meshes under this object into one mesh per material so that each material ends up
- * with a single renderer. Each MeshFilter found whose renderer is enabled and whose mesh is set is
+ * Merges the meshes under this object by material so that each material ends up with a single
+ * renderer, or with a few when its geometry does not fit into one mesh.
+ * Each MeshFilter found whose renderer is enabled and whose mesh is set is
  * filed under each of its materials in a Hashtable, and its renderer is then switched off. Each
- * material's list is then combined through MeshCombineUtility.Combine. With one material the
- * result goes onto this object's own MeshFilter and renderer; with several, one child named
- * "Combined mesh" is made per material.
+ * material's list is then cut into batches that stay within the vertex limit of a mesh, and each
+ * batch is combined through MeshCombineUtility.Combine. If there is only one batch in all, the
+ * result goes onto this object's own MeshFilter and renderer; otherwise one child named
+ * "Combined mesh" is made per batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+	// Unity meshes use 16-bit indices and accept at most this many vertices.
+	const int MaxVerticesPerMesh = 65000;
+
 	void Start () {
 		//获取子自身及子物体中所有的MeshFilte组件
 		Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -56,18 +61,23 @@
 			}
 		}
 		/* 
-		由于合并后的mesh赋予的材质是唯一的，所以相同的材质必须为一个子模型，
+		由于合并后的mesh赋予的材质是唯一的，所以相同的材质归为一组（超出顶点上限时再分批），
 		为此我们用到了Unity中的Hashtable存储了不同材质的Mesh数组 
 		，如果场景中所用到的材质很多的话，这样就会产生更多的subMeshes,
 		这样同样会造成额外的GC，请注意游戏性能的开销。
 		*/
-		foreach (DictionaryEntry de in materialToMesh) 
+		// Keys are Material objects again, but a material occurs once for every batch it needs.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry entry in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			// This counts distinct materials, not the instances in the current list, so the branch
-			// taken is the same for every entry.
-			if (materialToMesh.Count == 1) 
+			AddBatches(batches, (Material)entry.Key, (ArrayList)entry.Value);
+		}
+		foreach (DictionaryEntry de in batches)
+		{
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])de.Value;
+			// This object's own MeshFilter can hold only one mesh, so it is used only when there is
+			// one batch over all materials. The branch taken is the same for every entry.
+			if (batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -82,7 +92,7 @@
 			}
 			else 
 			{
-				//创建一个子游戏物体"Combined mesh"，存放该材质合并后的网格。
+				//创建一个子游戏物体"Combined mesh"，存放该材质这一批合并后的网格。
 				GameObject go = new GameObject("Combined mesh");
 				// The identity local transform matters because each instance matrix was built with
 				// worldToLocalMatrix, so the combined vertices are already in this object's local
@@ -100,4 +110,26 @@
 			}
 		}
 	}
+
+	// Cuts the instances of one material, in order, into runs that each fit into one mesh, and
+	// appends every run to batches as a DictionaryEntry of the material and a MeshInstance array.
+	static void AddBatches (ArrayList batches, Material material, ArrayList elements) {
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			// All vertices of the mesh are counted, even though the instance is a single submesh.
+			int instanceVertices = instance.mesh.vertexCount;
+			// Only a batch that holds something is closed, so no batch is ever empty.
+			if (current.Count > 0 && vertexCount + instanceVertices > MaxVerticesPerMesh)
+			{
+				batches.Add(new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+				current.Clear();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += instanceVertices;
+		}
+		batches.Add(new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+	}
 }
